The product view used for taking orders carries a stock alert level and a stock upper limit, but nothing says whether current stock has reached either one, so every screen must compare the numbers itself. Each product should report, in its serialized form too, whether it is due for restocking and whether it is overstocked. A product with no level set must never raise an alarm.

ReorderLevel and InventoryLimit are plain nullable doubles with display names for the stock alert and the stock upper limit. Both travel with the product, yet the class draws no conclusion from them. Anyone showing an order line has to fetch UnitsInStock, compare it, and decide what a missing level or an exact match means. Two screens can easily settle those questions differently, and the order view is the natural place to settle them once.

I want two read-only booleans, IsLowStock and IsOverStock, each sitting beside the threshold it reads. The header already describes whole-pack counts derived from UnitsInStock, so values computed from stock fit this class. A stored flag would go stale as soon as stock moved, and leaving it for the caller to fill would only move the duplicated comparison elsewhere. One three-state value is tempting, but a badly configured product whose limit lies below its alert level can satisfy both conditions, and two booleans report that honestly.

The boundaries need a decision. Reaching the alert level should already count as low, so that comparison is inclusive. An upper limit is still an allowed amount, so only stock above it counts as over. A null threshold means nothing was configured, and I treat zero or a negative number the same way, because zero is probably what an untouched form field saves. Without that rule, a product with zero stock and a zero level would raise an alarm nobody asked for. The lifted comparisons on nullable doubles give false for null, so no separate null check is needed.

Take stock 5, ReorderLevel 5 and InventoryLimit 100. At present the object offers only those three numbers; with the new members IsLowStock is true and IsOverStock is false. With stock 120 and the same thresholds, IsLowStock is false and IsOverStock is true. Unknown stock reads as 0, so a product with a level of 5 and no stock value counts as low, which seems right for a warning. Tests should pin stock exactly on each threshold, just either side of it, null and zero thresholds, and null stock.

Both members have to be marked IsIgnore, since there is no such column in the table, and JsonProperty, so clients receive them. That makes the JSON two fields larger, which a strict consumer would notice; the stored data is untouched. I also set AutoGenerateColumn to Ignore so that grids generated from this type do not suddenly gain two columns. Because they are not columns, they are meant for loaded objects and not for database filters. The header comment says the caller must fill IsIgnore members, which cannot hold for getter-only ones, so it should limit that duty to members with a setter and mention the two comparisons.

@@ -3,8 +3,9 @@
  * tiers, stock and pack sizes, and navigation lists for promotions, pictures, specs, barcodes and
  * the category. fjson2 never reads as null, because both the getter and the setter substitute a
  * new ProductsJson2. UnitsInStock reads null as 0, and the two whole-pack counts are derived from
- * it by integer division. Members marked IsIgnore are serialized but have no table column, so the
- * caller must fill them.
+ * it by integer division. IsLowStock and IsOverStock compare it with ReorderLevel and
+ * InventoryLimit. Members marked IsIgnore are serialized but have no table column, so the caller
+ * must fill those that have a setter.
  */
 using DORVOLIO.Extensions;
 using DORVOLIO.Models.Entity;
@@ -228,11 +229,37 @@
     [System.ComponentModel.DisplayName("库存警报")]
     public double? ReorderLevel { get; set; }
 
+    /// <summary>
+    /// True when stock is at or below ReorderLevel. A null, zero or negative level means no alert
+    /// is configured, so the result is false.
+    /// </summary>
+    [JsonProperty]
+    [BootstrapBlazor.Components.AutoGenerateColumn(Ignore = true)]
+    [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+    [System.ComponentModel.DisplayName("需要补货")]
+    public bool IsLowStock
+    {
+        get => ReorderLevel > 0 && UnitsInStock <= ReorderLevel;
+    }
 
     [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
     [JsonProperty]
     [System.ComponentModel.DisplayName("库存上限")]
     public double? InventoryLimit { get; set; }
+
+    /// <summary>
+    /// True when stock is above InventoryLimit; stock equal to the limit is still allowed. A null,
+    /// zero or negative limit means no limit is configured, so the result is false.
+    /// </summary>
+    [JsonProperty]
+    [BootstrapBlazor.Components.AutoGenerateColumn(Ignore = true)]
+    [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+    [System.ComponentModel.DisplayName("超出库存上限")]
+    public bool IsOverStock
+    {
+        get => InventoryLimit > 0 && UnitsInStock > InventoryLimit;
+    }
+
     [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
     [JsonProperty]
     public int? CategoryID { get; set; }
